Every finished paint stroke on a layer mask becomes its own history entry. A quick run of short dabs to touch up an edge therefore fills the history, and the user has to undo each dab on its own. The mask edit action should be able to take in a later stroke on the same layer, so that one undo reverts all of the strokes and one redo restores all of them. Files from the absorbed stroke that are no longer needed should be released at once rather than kept on disk.

Today an Action_MaskEdited holds one unmanaged IntRect behind m_pImageRect and two mask files. m_OldMask is the mask as it was before the stroke. m_NewMask is the mask as it is after the stroke. Undo writes the old file back into that one rectangle and then calls ForceReset on the dumper. Redo writes the new file into the same rectangle. The action owns both files. Free deletes m_NewMask, and base.Free probably deletes m_OldMask.

The main form makes one action per stroke. It passes the old mask it saved when the stroke began, and a new dump taken from DumpSourceMask for that layer. No step ever combines actions, so five dabs give five entries and need five undos. The class also has no record of which layer it edits in a form it can check, because the layer index goes straight to the base constructor.

The easiest way to combine strokes is to have the existing action absorb the next one. Once the strokes are merged, the pre-edit state that matters is the one from before the first stroke, and the action already holds it in m_OldMask. The post-edit state that matters is the one after the last stroke, and that is the incoming NewMask. The only thing that grows is the area to write back: every rectangle any of the strokes touched.

I considered merging the rectangles into one bounding rectangle. That would keep the single m_pImageRect, but I would need to know the members of IntRect, and a bounding box of two distant dabs can be far larger than both dabs together. Keeping a list of extra rectangles next to the original one is simpler and does no extra copying. It is also correct. Undo writes the pre-first-stroke mask into each rectangle. That file holds the right content everywhere, including the parts of the second rectangle that the first stroke also changed. Redo writes the post-last-stroke mask into each rectangle, and that file also holds the final content everywhere. So the order in which the rectangles are applied does not matter, because each pass reads the same file.

Concretely, I keep the layer index in a field of this class under its own name, so it cannot clash with whatever the base stores. I add a List<IntRect> for the rectangles absorbed after the first one, which needs the System.Collections.Generic import. A public merge method takes the same layer, rectangle and two files that the constructor takes, so the main form can try it with the values it already has. It returns false, and takes ownership of nothing, when the layer differs, when the action has already been freed (m_pImageRect is null), or when no new mask is given. The caller then registers a new action as it does today. On success the method adds the rectangle and deletes the incoming OldMask, because that file only holds an intermediate state. It deletes the current m_NewMask and takes the incoming NewMask in its place. The reference checks make sure a file is never deleted if the action still holds it.

Undo and Redo both go through one helper. It applies a file to m_pImageRect and then to each extra rectangle. A foreach variable cannot have its address taken, so each rectangle is first copied into a local and the address of that copy is passed to ApplyImage. Undo keeps its ForceReset call after the writes, and I update its comment so it speaks of rectangles rather than one rectangle. Redo keeps its current behaviour apart from the extra rectangles. Free clears the list. That keeps Free safe to call twice, since clearing an empty list does nothing.

Here is an example. Layer 0 gets a stroke in rectangle A, then a stroke in rectangle B. Today that gives two actions; the first undo restores B from the second stroke's old file, and the second undo restores A. With the new code the first action absorbs the second: the list holds B, the file from before the second stroke is deleted, and m_NewMask becomes the dump taken after the second stroke. One undo then writes the original mask into A and into B. A stroke that follows on layer 1 gets false from the merge method, its files stay with the caller, and it becomes a separate action as before.

A merge is only valid while this action is the newest entry on the undo stack and nothing has been undone since. Otherwise the absorbed stroke's pre-state would not follow from this action's post-state. That ordering is the caller's duty, so I state it in the doc comment rather than trying to check it here. The class cannot see the stack from here without leaning on manager members I am not sure of. Callers that never use merging get exactly the same behaviour as today. The existing constructor signature does not change, and with an empty list the helper does just what the current Undo and Redo do.

A test should register one action, merge a second stroke on the same layer with a different rectangle, and check several things: undo restores both rectangles to the first old mask, redo gives the second new mask in both, and the merged-away old file no longer exists. A second case should merge with a different layer index and check that false comes back and that both given files still exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +16,16 @@
         protected FileInfo m_NewMask = null;        //:< Masked image file
 
         /// <summary>
+        /// Layer this edit applies to; later strokes are only merged when they hit the same layer.
+        /// </summary>
+        protected int m_iEditedLayer = 0;
+
+        /// <summary>
+        /// Rectangles of strokes merged into this action after the first one.
+        /// </summary>
+        protected List<IntRect> m_ExtraRects = new List<IntRect>();
+
+        /// <summary>
         /// Made when a paint stroke ends, which has already changed the mask. The action takes
         /// over both mask files.
         /// </summary>
@@ -23,6 +34,7 @@
         {
             m_pImageRect = (IntRect*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(IntRect));
             *m_pImageRect = ImageRect;
+            m_iEditedLayer = iLayerIndex;
             m_OldMask = OldMask;
             m_NewMask = NewMask;
         }
@@ -70,16 +82,49 @@
                 m_NewMask = null;
             }
 
+            // Forget merged rectangles
+            m_ExtraRects.Clear();
+
             // Delete mask
             base.Free();
         }
 
         // [ Public functions ]
 
+        /// <summary>
+        /// Folds a later stroke on the same layer into this action, so one undo reverts both.
+        /// Only valid while this action is the most recent one. On success the action takes over
+        /// NewMask and deletes OldMask, which only holds an intermediate state; on failure nothing
+        /// is taken and the caller keeps both files.
+        /// </summary>
+        public unsafe bool Merge(int iLayerIndex, IntRect ImageRect, FileInfo OldMask, FileInfo NewMask)
+        {
+            if (iLayerIndex != m_iEditedLayer || null == m_pImageRect || null == NewMask)
+            {
+                return false;
+            }
+
+            m_ExtraRects.Add(ImageRect);
+
+            // Undo goes back to the mask saved before the first stroke, not this one
+            if (null != OldMask && !ReferenceEquals(OldMask, m_OldMask))
+            {
+                OldMask.Delete();
+            }
+
+            // The mask after the later stroke covers every rectangle touched so far
+            if (null != m_NewMask && !ReferenceEquals(m_NewMask, NewMask))
+            {
+                m_NewMask.Delete();
+            }
+            m_NewMask = NewMask;
+            return true;
+        }
+
         public override unsafe void Undo()
         {
-            // Only the modified rectangle is written back, from the file saved before the edit.
-            ApplyImage(m_OldMask, m_pImageRect);
+            // Only the modified rectangles are written back, from the file saved before the edit.
+            ApplyImageToRects(m_OldMask);
 
             // Forces the dumper to take a fresh dump, since its cached state no longer matches the
             // mask after undo.
@@ -88,7 +133,18 @@
         
         public override unsafe void Redo()
         {
-            ApplyImage(m_NewMask, m_pImageRect);
+            ApplyImageToRects(m_NewMask);
+        }
+
+        // Writes the given mask file into the first rectangle and every merged one.
+        protected unsafe void ApplyImageToRects(FileInfo Mask)
+        {
+            ApplyImage(Mask, m_pImageRect);
+            foreach (IntRect Rect in m_ExtraRects)
+            {
+                IntRect RectCopy = Rect;
+                ApplyImage(Mask, &RectCopy);
+            }
         }
     }
 }
